Each stable runs its own countdown, and every tick of it allocates a fresh one-second wait object, so a farm with many stables creates garbage every second for as long as pets are growing. On top of that, the PlayerPrefs key for the stable is rebuilt from strings on every save or load, and the stable manager is looked up again when the timer ends. Calling the load again while a countdown is running starts a second loop next to the first. The timer should tick without per-second allocations, with only one loop per stable.

The countdown lives in `CountDownTimer`. While `timeRemaining` is above zero it yields `new WaitForSeconds(1)` and then decrements. Every stable whose pets are growing runs this loop. A pet with `timeEnd` of 600 seconds, started 100 seconds ago, therefore allocates 500 wait objects before it finishes. Each of them is garbage the moment it is used. On a screen with several stables the allocations add up to a steady trickle that the garbage collector has to sweep, and in Unity that shows up as periodic frame hitches. The wait is always exactly one second, so nothing requires a new object each time.

A second cost sits in how the stable's saved start time is addressed. `loadTimeAgain`, `SaveTime` and `LoadTime` all build `"timestable" + idStable + "product"` in place. `LoadTime` alone does it twice, once for `PlayerPrefs.GetString` and once for `SavedTime.SecondsSince`. `idStable` only changes in `OnEnable`, so the string can be built there once and reused. `FinishTime` likewise calls `gameObject.GetComponent<StableManager>()` again, although `OnEnable` already fetched the same component to read `idStable`.

The third issue is less obvious. `LoadTime` is public and ends in a bare `StartCoroutine(CountDownTimer())` whose handle it discards. If it runs while a countdown is already going, for example once from `loadTimeAgain` and once from the code that saves a new start time, two loops run against the same `timeRemaining` field. With 500 seconds remaining, each loop subtracts one per second, so the field falls by two per second and the harvest icon appears after about 250 seconds instead of 500. The stable also pays for two allocation streams. Keeping the coroutine handle lets `LoadTime` stop any earlier loop before it starts a new one, so each stable only ever has one tick loop.

For the wait I use one `static readonly WaitForSeconds` with a duration of one second, shared by every instance. WaitForSeconds only carries its duration, and yielding the same instance repeatedly is the normal way to avoid this allocation in Unity. I considered a single long wait of `timeRemaining` seconds. That would remove the ticking entirely, but `timeRemaining` is a public field that is probably read for a visible countdown, and it would stop updating. The per-second decrement stays and only the allocation goes. The `WaitForSeconds(0.2f)` in `loadTimeAgain` runs once per enable, so I leave it alone.

For the key, `OnEnable` stores it in a field right after reading `idStable`. A small property returns that field, or builds the string the old way if the field is still null. That only matters if `SaveTime` or `LoadTime` were ever called before `OnEnable`. In that case the old code would have used the default `idStable` of 0, and the fallback produces exactly the same key. The key text itself does not change, so existing saves under `"timestable" + id + "product"` are still found.

The StableManager reference is fetched once in `OnEnable` and kept in a field. `idStable` is read from that reference, and `FinishTime` uses it instead of calling `GetComponent` again. `FinishTime` can only be reached through `LoadTime` or the countdown, and for an active object both of those follow `OnEnable`. The doc comment on `FinishTime` still holds, since it still saves the pet count that the StableManager holds.

For the handle, `LoadTime` stops any running countdown before it branches. It does this in the finished branch too, so an old loop cannot fire `FinishTime` a second time later. That second call would only have set the icon active again because `finishBuild` returns early, but it is wasted work. The handle is cleared when the loop runs to completion. A countdown is only started when `timeEnd - timeNow` is positive, so the coroutine always yields before `StartCoroutine` returns, and the handle is assigned before it could be cleared.

There is one edge case with deactivation. If the GameObject is deactivated, Unity kills its coroutines but the handle field keeps pointing at the dead one. Calling `StopCoroutine` on a finished coroutine is harmless, so the next `LoadTime` after re-enabling behaves correctly. I deliberately do not clear the handle in `OnEnable`. If only the component was disabled, the coroutine is still alive, and it must still be stopped when the reload starts a new one.

Nothing visible to other code changes. `idPet` and `finishBuild` keep their names and are still public. The other code that writes `idPet` before a purchase, or resets `finishBuild` to false, keeps working. The stored key, the status value 2 and the `SaveStableActived` call are untouched.

A test should cover three things. With `timeEnd` 600 and a start 100 seconds ago, `timeRemaining` reads 500 and drops by exactly one per second. Calling `LoadTime` a second time mid-countdown does not speed that up. The harvest icon appears once the count reaches zero, with status 2 saved once. A profiler capture over a few minutes of ticking should show no per-second allocations from the timer.

@@ -11,8 +11,13 @@
 
 public class TimeStable : Singleton<TimeStable>
 {
+    static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
     int idStable;
+    string timeKey;
     StableServices stableServices;
+    StableManager stableManager;
+    Coroutine countDown;
     public bool finishBuild;
     public int timeEnd;
     public int idPet;
@@ -20,16 +25,23 @@
 
     void OnEnable()
     {
-        idStable = gameObject.GetComponent<StableManager>().idStable;
+        stableManager = gameObject.GetComponent<StableManager>();
+        idStable = stableManager.idStable;
+        timeKey = "timestable" + idStable + "product";
         stableServices = new StableServices();
         StartCoroutine(loadTimeAgain());
+    }
+
+    string TimeKey
+    {
+        get { return timeKey ?? ("timestable" + idStable + "product"); }
     }
 
     IEnumerator loadTimeAgain()
     {
         yield return new WaitForSeconds(0.2f);
 
-        if (PlayerPrefs.HasKey("timestable" + idStable + "product"))
+        if (PlayerPrefs.HasKey(TimeKey))
         {
             Stable stable = stableServices.getStableByID(idStable);
             idPet = stable.Idpet;
@@ -57,13 +69,21 @@
 
     public void SaveTime()
     {
-        SavedTime.Save("timestable" + idStable + "product", 0);
+        SavedTime.Save(TimeKey, 0);
     }
 
     public void LoadTime()
     {
-        if (PlayerPrefs.GetString("timestable" + idStable + "product").Equals(string.Empty)) return;
-        int timeNow = finishBuild ? timeEnd + 10 : SavedTime.SecondsSince("timestable" + idStable + "product");
+        string key = TimeKey;
+        if (PlayerPrefs.GetString(key).Equals(string.Empty)) return;
+        int timeNow = finishBuild ? timeEnd + 10 : SavedTime.SecondsSince(key);
+
+        // Only one countdown may tick per stable.
+        if (countDown != null)
+        {
+            StopCoroutine(countDown);
+            countDown = null;
+        }
 
         if (timeNow >= timeEnd)
         {
@@ -72,7 +92,7 @@
         else
         {
             timeRemaining = timeEnd - timeNow;
-            StartCoroutine(CountDownTimer());
+            countDown = StartCoroutine(CountDownTimer());
         }
     }
 
@@ -82,7 +102,6 @@
     /// </summary>
     void FinishTime()
     {
-        StableManager stableManager = gameObject.GetComponent<StableManager>();
         stableManager.itemHarvest.SetActive(true);
         if (finishBuild) return;
         finishBuild = true;
@@ -94,9 +113,10 @@
     {
         while (timeRemaining > 0)
         {
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
             timeRemaining--;
         }
+        countDown = null;
         FinishTime();
     }
 }
